The test that downloads a phase candidate by its database code depends on a python3 process that has to be installed on the machine. It picks a port, gives it up and hopes that the new process gets it, and if nothing ever answers there it carries on without saying so. Its last check, that an unknown code loads nothing, also passes when the database is never asked. The test should run with nothing but the test process, hold its port throughout, and confirm that both codes are really requested.

The download test needs a structure database that it can control, and today it gets one by starting python3 with its built-in file server on the served folder. That makes an otherwise self-contained .NET test depend on an interpreter. On a machine with no python3 on the path, Process.Start throws, and the failure speaks of a missing executable, not of phase identification or downloading.

The port is the second problem. A TcpListener is started on port 0 to learn a free number, and it is stopped at once so that the child process can bind the same number. Between Stop and the child's bind nobody owns the port. Another process may take it, and then the child exits while the test goes on with an address that belongs to someone else.

WaitForServer does not catch either case. It tries to connect up to 100 times, sleeping 100 milliseconds after each refusal, and then simply falls off the end of the loop. A server that never starts therefore costs at least ten seconds and produces no complaint at that point. A stranger on the port satisfies it immediately, because any accepted connection counts as success. The child's output is redirected and never read, so its own explanation is lost too.

The third weakness is in what the test proves. After switching the code to 9999900 it runs the command again and checks that loaded still holds a single path. That is the right outcome for a code the database lacks, but it is also the outcome if the server has died, or if the command returns before making any request. The check cannot tell a refusal by the database from silence.

I want the test process itself to do the serving. Binding a TcpListener to port 0 and keeping it bound solves the port question completely: the number is read from the listener that goes on to answer, so there is no gap in which it can be lost. It also removes the need to wait, since a started listener queues connections even before the worker thread reaches its first accept.

HttpListener would spare me the few lines of HTTP, but it wants a prefix with a concrete port, which brings back the search for a free number and the race with it. Keeping python3 and making WaitForServer fail loudly would be smaller, yet it would leave the dependency in place and still give the test no view of what was asked. TcpListener is already used here, and the amount of protocol needed is small.

The server reads the files directly inside the folder when it is constructed and keeps their bytes under their names with a leading slash. A missing folder then fails straight away with an exception that names it, before the preferences are touched. It also means a request can only reach names that are in the table, so there is no path to resolve and nothing outside the folder to stumble into.

Take the request line GET /9999901.cif HTTP/1.1. Splitting on spaces gives the path /9999901.cif, the table has it, and the answer is 200 with the file's exact bytes and their length. The comparison against the text of the served file therefore keeps its meaning. With /9999900.cif the lookup fails, and the answer is 404 with a nine-byte body. An HTTP client sees a missing document there, which is the situation the comment in the test describes.

Each path is recorded before the answer is written. That order matters: once the command has its response, the record is certain to contain the request, so the assertions need no waiting of their own. The record sits in a ConcurrentQueue because the worker writes it while the test thread reads it.

With the record I can pin down what was missing. After the first load the test asserts that /9999901.cif was requested, and after the second command that /9999900.cif was. If the command skipped the second request, the present test would still see one loaded path and pass, whereas the new assertion fails. I use Contains and not an exact sequence, because whether the program asks once or repeats a request is not something this test should fix. The path itself is already implied by the present setup, where the file sits at the root of the served folder under that name; that the unknown code is requested in the same form is probably so, since only the code differs.

A few HTTP details deserve care even in so small a server. The headers are read to the blank line before answering, so that closing the connection does not discard unread input and reset the client. Every response carries its length and asks for the connection to close, which keeps one request to one connection. A HEAD request gets the headers without a body, and a query string is dropped before the lookup, in case the download code uses either.

Connections are handled one at a time, so a client that connects and says nothing could hold up the rest. A receive timeout of five seconds bounds that. A client that disappears raises an IOException or SocketException, and the loop goes on to the next connection. Other exceptions are not swallowed, because they would mean a mistake in the server itself.

Stopping needs a clear order as well. If Dispose stopped the listener while the worker sat in a blocking accept, the result would depend on how the runtime unblocks it. So the worker polls Pending and sleeps ten milliseconds when there is nothing to take. Dispose sets a flag, joins the worker, and only then stops the listener, which the worker therefore never touches after it is closed. The thread is a background one, so it cannot keep the test run alive by itself.

In the test, the server is created after the original address has been read and immediately before the try. If construction fails, no preference has been changed and there is nothing to undo; if anything later fails, the finally block disposes the server and then restores the address and saves it as it does now. The Process code and WaitForServer lose their only purpose here, so they go, together with the System.Diagnostics import. The served folder, the codes and the existing assertions stay as they are.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CMGraphView.Model;
 using CommonServiceLocator;
@@ -213,19 +214,14 @@
         [Fact]
         public void ACandidateWithADatabaseCodeIsDownloadedAndLoaded()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             string served = Path.Combine(Program, "..", "..", "..", "..", "..", "stubs", "StructureDatabase");
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{served}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             var preferences = Preferences<CDPreferences>.Load(false);
             string address = preferences.UserPreferences.StructureDatabaseURL;
+            var server = new StructureServer(served);
             try
             {
-                preferences.UserPreferences.StructureDatabaseURL = $"http://127.0.0.1:{port}/";
+                preferences.UserPreferences.StructureDatabaseURL = server.Address;
                 preferences.Save(true, false);
-                WaitForServer(port);
 
                 var loaded = new List<string>();
                 events.GetEvent<LoadPathEvent>().Subscribe(loaded.Add);
@@ -236,35 +232,100 @@
                 panel.LoadPhaseIdCandidateCommand.Execute(null);
 
                 Assert.Equal(File.ReadAllText(Path.Combine(served, "9999901.cif")), File.ReadAllText(Assert.Single(loaded)));
+                Assert.Contains("/9999901.cif", server.Requests);
 
                 // A code that the database doesn't hold loads nothing, and the command returns.
                 candidate.DatabaseObject.CODCode = "9999900";
                 panel.LoadPhaseIdCandidateCommand.Execute(null);
                 Assert.Single(loaded);
+                Assert.Contains("/9999900.cif", server.Requests);
             }
             finally
             {
-                server.Kill();
-                server.WaitForExit();
+                server.Dispose();
                 preferences.UserPreferences.StructureDatabaseURL = address;
                 preferences.Save(true, false);
             }
         }
 
-        private static void WaitForServer(int port)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                try
+        /// <summary>
+        /// A structure database in this process: the files directly in a folder, each under its
+        /// name, on a loopback port that is held from construction to disposal. Any other path
+        /// is answered with 404.
+        /// </summary>
+        private sealed class StructureServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            private readonly Dictionary<string, byte[]> files;
+            private readonly Thread worker;
+            private volatile bool stopping;
+
+            public StructureServer(string folder)
+            {
+                files = Directory.GetFiles(folder).ToDictionary(f => "/" + Path.GetFileName(f), f => File.ReadAllBytes(f));
+                listener.Start();
+                worker = new Thread(Serve) { IsBackground = true };
+                worker.Start();
+            }
+
+            public string Address => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+
+            /// <summary>The paths asked for so far, in order, whether the folder holds them or not.</summary>
+            public IEnumerable<string> Requests => requests.ToArray();
+
+            public void Dispose()
+            {
+                // The worker ends first, so that it never meets a stopped listener.
+                stopping = true;
+                worker.Join();
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                while (!stopping)
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    if (!listener.Pending())
                     {
-                        return;
+                        Thread.Sleep(10);
+                        continue;
+                    }
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            client.ReceiveTimeout = 5000;
+                            Answer(client.GetStream());
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is SocketException)
+                    {
+                        // This client went away or said nothing; the next one is served.
                     }
                 }
-                catch (SocketException)
+            }
+
+            private void Answer(Stream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string[] request = (reader.ReadLine() ?? "").Split(' ');
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                if (request.Length < 2)
                 {
-                    Thread.Sleep(100);
+                    return;
+                }
+
+                string path = request[1].Split('?')[0];
+                requests.Enqueue(path);
+                bool found = files.TryGetValue(path, out byte[] body);
+                string status = found ? "200 OK" : "404 Not Found";
+                body = found ? body : Encoding.ASCII.GetBytes("Not found");
+                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/octet-stream\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                if (request[0] != "HEAD")
+                {
+                    stream.Write(body, 0, body.Length);
                 }
             }
         }
